The end-form tests for the hyperlink close button only ask whether the form dialog has closed at the very end. After No is answered on the data-mapped confirmation nothing is checked at all, and the key trigger test never verifies that the dialog survives the keys that should leave it open. A form that closes too early therefore shows up as an unrelated failure, or as a close credited to the wrong action. Both tests should state that the dialog is still open until something is meant to close it, and both confirmations should get the same checks after No.

A close control has two duties: it closes the form when it should, and it leaves the form alone when it should not. The present tests check the first duty directly, with IsDialogClosed after the plain click and after the 't' key. The second duty is only assumed. The comments in BasicTest say that answering No leaves the form open, but no assertion says so.

The two confirmation cases in BasicTest are also uneven. For the link with texts at control level, the test compares the message, answers No and then asserts that the same link is active. For the data-mapped link it compares the message and answers No, and then goes straight on to look up the fixed-size link. So focus returning to the link is pinned down for one way of configuring the confirmation and not for the other, although a user would expect the same result from both.

Take a concrete case: the data-mapped link shows "Confirmation Message From Data Mapping", and answering No wrongly closes the form. Under the present lines the message comparison passes, ClickNo runs, and the next statement is a GetComponentByID lookup on endFormDialog. That lookup probably fails, but it complains about a missing control, not about a No answer that closed the form. With the new check the test stops right after No and says "Fail: After clicking on NoButton on confirmation dialog, form dialog gets closed."

A second case is quieter. Suppose No keeps the form open on the data-mapped link but focus lands somewhere else. Today nothing notices, because the only IsActive assertion after a No belongs to the control-level link. Afterwards the data-mapped link goes through the same assertion, and the run fails with the existing text about the same close link not being focused.

KeyTriggerTest has the same gap in another form. The key 'd' should only run a data flow, 'c' should only move focus, and 't' alone should close the dialog. The final assertion sees a closed dialog and credits it to 't', but the test never establishes that the dialog is open just before 't' is sent. The focus checks make an early close unlikely to slip through, yet they describe it as a focus problem, which sends the reader of a failure in the wrong direction.

I want the confirmation steps in one private helper instead of a few more assertions pasted under each link. The two blocks already do the same work with different strings, and their drifting apart is exactly how the data-mapped link ends up without a focus check. A helper that takes the link, the yes and no texts and the expected message makes it impossible for one case to get fewer checks than the other. The class already uses a private static method for a shared step in NavigateToEndForm, so this fits its style.

The failure texts for the message comparison differ between the two links: one says the message is given from Control level, the other via Form Mapping from First Form. That difference helps when a run fails, so I keep it by passing the origin of the message as a string. For a control-level message that comes back as "Other", the text remains "Fail: Confirmation Message given from Control level does not match. Expected: 'Static Confirmation Message' but Getting: 'Other'", word for word what the present line produces. The helper reads the message once into a local, so the compared value and the reported value are certain to be the same one.

Order matters inside the helper. The open check comes before the focus check, because a link in a closed dialog presumably cannot be active either. With focus first, a form closed by No would still be reported as lost focus, or might throw while the driver looks at an element that has gone. With the open check first, each failure names its own cause.

For the key triggers I place the checks where they say the most. The one for 'd' comes after the label shows "admin", since by then the data flow has had its effect and any close it causes has had a chance to happen. The other comes immediately before 't' is sent, after focus has been put back on the link. There it covers both 'c' and the refocusing, and it gives the closing assertion a known starting point. A third check directly after 'c' would add little beyond that.

The open check itself is just the negation of IsDialogClosed, which both tests already call on the same FormDialog. I considered using a control on the form as evidence instead, for example a button's IsLoaded, but that value may come from an earlier lookup and speaks about a control, not the dialog. What still has to be checked is how IsDialogClosed behaves while the dialog is open. If it waits for a close before returning false, each of the four new calls costs that wait. That would be acceptable in a browser test, and it would even make the check stronger against a slow close.

I do not add a case that answers Yes. It would be a natural companion, but these tests use ConfirmDialog only for its message and for No, and a confirmed close would end the dialog that the size, help-message and caption checks still need. It deserves a flow run of its own and is a separate matter from the dialog staying open.

No existing check is lost. Both message comparisons, the focus assertion, the size checks and the final close assertions all remain, and the yes and no texts still reach ClickToConfirm unchanged. The summaries of the two tests need to mention the stay-open expectation, since it becomes part of what they cover. What the tests should now pin down is simple: two declined confirmations and the keys 'd' and 'c' leave the form open, and only the plain click or 't' closes it.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Covers confirmation messages with static and data-mapped texts, then fixed size, help
-        /// message and caption, and finally checks that a plain click closes the form dialog.
+        /// Covers confirmation messages with static and data-mapped texts, each declined with the
+        /// form dialog staying open, then fixed size, help message and caption, and finally checks
+        /// that a plain click closes the form dialog.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -83,21 +84,13 @@
                 SilverHyperLinkCloseButton linkCloseButtonWithDataMapping = endFormDialog.GetComponentByID<SilverHyperLinkCloseButton>("643d3529-1c91-4fc7-8f02-516ca0c6d698");
                 SilverHyperLinkCloseButton linkCloseButtonWithYesNoTextAtControlLevel = endFormDialog.GetComponentByID<SilverHyperLinkCloseButton>("e4efd7d5-3f23-4cf5-a694-7a5812cecb65");
 
-                // ClickToConfirm is given the yes and no texts expected on the confirm dialog;
-                // this link sets its texts and message at control level, so they are fixed
-                // strings.
-                ConfirmDialog confirmDialogWithConfirmationMessageAndStaticYesNoText = linkCloseButtonWithYesNoTextAtControlLevel.ClickToConfirm("Static Yes Button Text", "Static No Button Text");
-                FrameworkUnitTestAssertion.Assert(confirmDialogWithConfirmationMessageAndStaticYesNoText.GetMessage().Equals("Static Confirmation Message"), "Fail: Confirmation Message given from Control level does not match. Expected: 'Static Confirmation Message' but Getting: '" + confirmDialogWithConfirmationMessageAndStaticYesNoText.GetMessage() + "'");
-                // Answering No leaves the form open; the next assertion checks that focus goes
-                // back to the same link.
-                confirmDialogWithConfirmationMessageAndStaticYesNoText.ClickNo();
-                FrameworkUnitTestAssertion.Assert(linkCloseButtonWithYesNoTextAtControlLevel.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, same close link is not focused.");
-
-                ConfirmDialog confirmDialogWithDataMappingConfirmationMessageAndYesNoText = linkCloseButtonWithDataMapping.ClickToConfirm("Yes From Data Mapping", "No From Data Mapping");
-                FrameworkUnitTestAssertion.Assert(confirmDialogWithDataMappingConfirmationMessageAndYesNoText.GetMessage().Equals("Confirmation Message From Data Mapping"), "Fail: Confirmation Message given via Form Mapping from First Form does not match. Expected: 'Confirmation Message From Data Mapping' but Getting: '" + confirmDialogWithDataMappingConfirmationMessageAndYesNoText.GetMessage() + "'");
-                // No is chosen again so the form dialog stays open for the size, help-message and
-                // close checks that follow.
-                confirmDialogWithDataMappingConfirmationMessageAndYesNoText.ClickNo();
+                // This link sets its texts and message at control level, so the expected values
+                // are fixed strings.
+                AssertDeclineKeepsFormOpen(endFormDialog, linkCloseButtonWithYesNoTextAtControlLevel, "Static Yes Button Text", "Static No Button Text", "Static Confirmation Message", "from Control level");
+
+                // This confirmation is declined as well, so the form dialog stays open for the
+                // size, help-message and close checks that follow.
+                AssertDeclineKeepsFormOpen(endFormDialog, linkCloseButtonWithDataMapping, "Yes From Data Mapping", "No From Data Mapping", "Confirmation Message From Data Mapping", "via Form Mapping from First Form");
 
                 SilverHyperLinkCloseButton linkCloseButtonWithFixedSizeAndHelpMessage = endFormDialog.GetComponentByID<SilverHyperLinkCloseButton>("b7a14289-56e5-4c41-8d76-bad73a3feba4");
 
@@ -120,7 +113,8 @@
 
         /// <summary>
         /// Checks three key triggers on one link: 'd' runs a data flow that fills a label, 'c'
-        /// moves focus to another control, and 't' triggers the close action.
+        /// moves focus to another control, and 't' triggers the close action. The form dialog must
+        /// stay open until 't' is sent.
         /// </summary>
         [Test]
         public void KeyTriggerTest()
@@ -156,6 +150,10 @@
 
                 lblExecutedText.AssertUntilTextMatch("admin", "Fail: KeyTrigger - Run DataFlow, Label does not has expected text after running dataflow by pressing key 'd'.");
 
+                // The data flow must only fill the label; the form dialog has to stay open for the
+                // remaining keys.
+                AssertFormDialogStillOpen(endFormDialog, "Fail: KeyTrigger - Run DataFlow, form dialog gets closed after pressing key 'd'.");
+
                 // Focus must stay on the link after the data flow runs, because the next key is
                 // sent to that same link.
                 FrameworkUnitTestAssertion.Assert(linkCloseButtonWithKeyTrigger.IsActive(), "Fail: The focus of linkCloseButton control has gone, after running dataflow.");
@@ -171,6 +169,10 @@
                 linkCloseButtonWithKeyTrigger.SetFocus();
 
                 FrameworkUnitTestAssertion.Assert(linkCloseButtonWithKeyTrigger.IsActive(), "Fail: linkCloseButton control does not get focused, even after setting focus on it");
+
+                // Checked right before 't' is sent, so that the close asserted below is the work of
+                // that key and not of 'c', which only moves focus to a close button.
+                AssertFormDialogStillOpen(endFormDialog, "Fail: KeyTrigger - Goto Control, form dialog gets closed before pressing key 't'.");
 
                 linkCloseButtonWithKeyTrigger.SendKey("t");
 
@@ -312,5 +314,34 @@
             btnNavigate.Click();
             flowPage.WaitUntilSpinnerGone();
         }
+
+        /// <summary>
+        /// Opens the confirm dialog of the given close link, checks its message and answers No.
+        /// After that the form dialog must still be open, with focus back on the same link.
+        /// ClickToConfirm is given the yes and no texts expected on the confirm dialog, and
+        /// messageSource tells in the failure text where the message was set.
+        /// </summary>
+        private static void AssertDeclineKeepsFormOpen(FormDialog formDialog, SilverHyperLinkCloseButton closeLink, string yesText, string noText, string expectedMessage, string messageSource)
+        {
+            ConfirmDialog confirmDialog = closeLink.ClickToConfirm(yesText, noText);
+            string actualMessage = confirmDialog.GetMessage();
+            FrameworkUnitTestAssertion.Assert(actualMessage.Equals(expectedMessage), "Fail: Confirmation Message given " + messageSource + " does not match. Expected: '" + expectedMessage + "' but Getting: '" + actualMessage + "'");
+
+            confirmDialog.ClickNo();
+
+            // The open check comes first, so that a form closed by No is reported as closed and
+            // not as a link without focus.
+            AssertFormDialogStillOpen(formDialog, "Fail: After clicking on NoButton on confirmation dialog, form dialog gets closed.");
+            FrameworkUnitTestAssertion.Assert(closeLink.IsActive(), "Fail: After clicking on NoButton on confirmation dialog, same close link is not focused.");
+        }
+
+        /// <summary>
+        /// Fails with the given message when the form dialog has closed before an action that is
+        /// meant to close it.
+        /// </summary>
+        private static void AssertFormDialogStillOpen(FormDialog formDialog, string failMessage)
+        {
+            FrameworkUnitTestAssertion.Assert(!formDialog.IsDialogClosed(), failMessage);
+        }
     }
 }
